A full compile validates databases, ModBus references and the autotest entry, but not the values the encoders pack into bytes. A time table whose row numbers are not exactly 1 to N either crashes the compile partway through or overwrites its own header. A register with length 0 or an unreadable coefficient wraps silently or throws. A P104 head with too many groups, or objects that point at another group's items, silently produces a broken image. More than one P104 head means nothing is encoded at all. A full compile should reject all of these up front, with the usual "Компиляция прервана" message, before any object is re-encoded.

In full mode, CompilPro runs a series of checks inside the `if (!PreCompil)` block, then falls through to the encoders. Each check except the unlinked-database one ends in a MessageBox with the Stop icon and a return. The encoders themselves trust their input. The time table encoder builds a `2 + TTRows.Count*2` byte array and writes each row at `TTR.Idx*2` and `TTR.Idx*2+1`. The register encoder takes `(byte)(cb1-1)` and keeps five characters of it. It parses C1 and C0 with float.Parse. The P104 encoder writes group lengths into a 140-byte head at `16 + S*8` and stores `(byte)IndexOf(...)` for the GT references. None of these values is checked anywhere in the compile path.

Take a time table with three rows numbered 1, 2 and 4. TTbyte is 8 bytes long, and row 4 writes to index 8, which throws IndexOutOfRangeException. By then the database loop has probably already committed its new BString values, so the user gets an unhandled exception with the project half re-encoded. Row Idx 0 is quieter and worse: it lands on bytes 0 and 1 and overwrites TType and the row count. Two rows sharing an Idx leave one pair of bytes at zero. ReindexProject probably renumbers rows in most cases. The encoder still depends on that numbering, though, and nothing confirms it before writing.

Registers have a similar problem. With BDLen 0, `cb1-1` becomes 255, and "11111111".Substring(3,5) is "11111", so the register is encoded as length 32. Nobody is told. RegLen and BDType keep three characters each, so any value above 7 is truncated. RegType keeps three characters of either b or b+1, which limits usable types to 0..6. If C1 or C0 does not parse in the current culture, float.Parse throws in the middle of the loop.

On P104, the head is 140 bytes and slot S starts at 16 + S*8. S = 15 occupies bytes 136..139, which is the last slot that fits, so sixteen groups is the maximum. A seventeenth group would write at 144, outside the array, and InsArrayIntoArray will probably throw or misbehave there. For object references, IndexOf returns -1 when the item belongs to another group. Casting -1 to byte in the default unchecked context gives 255, which is exactly the "missing" marker. A foreign reference therefore quietly turns into no reference. A GT list with more than 255 items would also produce index 255 and collide with that marker. Finally, with two P104 heads, the `Count == 1` test simply skips encoding.

What I want is one more stage at the end of the full-compile checks, in the same style as the existing ones. That means a message that names the offending objects, says the compile is aborted, and returns. Because it runs before F_Devices_Compil and before any BString is written, an abort leaves the encoded data exactly as it was. That is better than anything the encoders could do by catching their own failures.

I considered putting guards inside the encoders instead, such as skipping out-of-range rows or clamping BDLen. That would turn bad data into a silently different image, which is the failure I am trying to remove. It would also change what pre-compile produces. The PreCompil summary explicitly says the short path skips all validation, so I leave pre-compile untouched and only update the comments to say which mode catches what.

I am writing the checks as three private methods, placed at the top of the partial class, and calling them from one new block. The alternative was to inline them like the earlier checks. CompilPro is already very long, though, and each check needs its own loops over collections the encoders walk again later. Separate methods keep the call site readable, and they let a test exercise a check without driving the whole dialog flow. The methods return what the message needs: a position list for time tables, a count for registers, and a ready phrase for P104, because P104 has several distinct failure reasons.

For identifying time tables and groups, I use their 1-based position in the collection. I do not want to rely on members of TimeTable or P104Groups that the compile code never uses. The register check reports a count, the same way the reference check reports `DelCount`.

The time table check fetches rows with the same `dbc.Get_Collection(typeof(TT_Rows), "Id_TT", ...)` call the encoder uses. It keeps a `bool[Count + 1]` to catch duplicates. Because of short-circuiting, the Used lookup only happens after the range test has passed. It also rejects tables with more than 255 rows, since the count is stored via `(byte)`.

The register check tests BDLen in 1..32, BDType and RegLen in 0..7, RegType in 0..6, and parses C1 and C0 with float.TryParse. TryParse uses the same current culture as float.Parse, so exactly the strings that would throw later are rejected. I cast the properties to int before comparing. That works whether they are plain integers or enums, which matches how the encoder already casts them to byte.

The P104 check first rejects more than one head. It then returns empty unless there is exactly one head with IsNeed set, mirroring the encoder's own condition. After that it checks the group count against 16, and for each group it checks the GT list sizes against 255 and every non-null P4/P5/P6 against its own group's list.

Ordering matters slightly. The new stage runs after the autotest check, so existing messages keep their precedence. Nothing here deletes or commits anything, so aborting leaves the project exactly as the earlier stages left it. The messages follow the house pattern of "Внимание!\r\n При компиляции ... Это недопустимо. Компиляция прервана." with the same caption and icon.

Several comments become incomplete and need updating. These are the file header's description of the check chain, the time table row comment, the register type and length comments, the C1/C0 culture note, the single-head condition, the head layout comment (which should state the sixteen-group limit), and the 255-marker comment (which should say foreign references are now rejected in full mode). Nothing callers see changes in pre-compile mode. In full mode, data that would previously have crashed or been mis-encoded now stops with a message, and this is the intended difference. The constructor and the CompilPro(true)/CompilPro(false) calls used elsewhere are unaffected.

Tests should pin down four cases. A time table with rows 1, 2, 4 must abort a full compile before any BString changes, while rows 1, 2, 3 must still encode to 8 bytes. A register with BDLen 0, and one with C0 set to "abc", must each abort. A P104 head with 17 groups must abort, and so must an object whose P4 comes from a neighbouring group's GT1 list. With 16 groups, the 16th length must still land at offset 136.

@@ -3,7 +3,8 @@
  * ModBus item, autotest entry and P104 protocol record into a byte string stored on that object,
  * then builds a configuration image and saves it on DefRegRecord. CompilPro runs in two modes: a
  * full compile shows a confirmation, runs a chain of checks that can delete objects or abort with
- * a message, rebuilds memory allocation and closes the form; a pre-compile skips straight to
+ * a message (the last of them rejects values the encoders could not pack into their bytes),
+ * rebuilds memory allocation and closes the form; a pre-compile skips straight to
  * encoding and image building. Commits go through dbc after each stage, so objects fixed or
  * deleted by a check stay changed even when compilation is aborted.
  */
@@ -22,6 +23,100 @@
 {
     public partial class F_SetConfig : Form
     {
+
+        /// <summary>
+        /// Checks time tables before encoding. The encoder writes row Idx at bytes Idx * 2 and
+        /// Idx * 2 + 1 of a 2 + N * 2 byte array and stores N in one byte, so the rows of each
+        /// table must carry Idx values 1 to N without repeats, and N must not exceed 255.
+        /// Returns the 1-based positions of bad tables in T_TimeTable, comma separated, or an
+        /// empty string when every table is fine.
+        /// </summary>
+        private string CheckTimeTablesForCompil()
+        {
+            string BadList = "";
+            int Pos = 0;
+            foreach (TimeTable TT in T_TimeTable)
+            {
+                Pos++;
+                XPCollection TTRows = dbc.Get_Collection(typeof(TT_Rows), "Id_TT", TT.Id.ToString());
+                bool IsBad = TTRows.Count > 255;
+                bool[] Used = new bool[TTRows.Count + 1];
+                foreach (TT_Rows TTR in TTRows)
+                {
+                    int RowIdx = (int)TTR.Idx;
+                    if ((RowIdx < 1) || (RowIdx > TTRows.Count) || Used[RowIdx])
+                    {
+                        IsBad = true;
+                        break;
+                    }
+                    Used[RowIdx] = true;
+                }
+                if (IsBad) BadList = BadList + Pos + ",";
+            }
+            if (BadList.Length > 0) BadList = BadList.Substring(0, BadList.Length - 1);
+            return BadList;
+        }
+
+        /// <summary>
+        /// Counts ModBus registers the encoder would truncate or fail on: BDLen outside 1 to 32
+        /// (stored minus one in five bits), BDType or RegLen outside 0 to 7, RegType outside 0 to
+        /// 6 (types from 3 up are stored one higher in three bits), or C1/C0 that do not parse
+        /// with the current culture.
+        /// </summary>
+        private int CheckMBRegsForCompil()
+        {
+            int BadCount = 0;
+            float tf;
+            foreach (MB_Reg xxx_Reg in T_MB_Reg)
+            {
+                bool IsBad = false;
+                if (((int)xxx_Reg.BDLen < 1) || ((int)xxx_Reg.BDLen > 32)) IsBad = true;
+                if (((int)xxx_Reg.BDType < 0) || ((int)xxx_Reg.BDType > 7)) IsBad = true;
+                if (((int)xxx_Reg.RegLen < 0) || ((int)xxx_Reg.RegLen > 7)) IsBad = true;
+                if (((int)xxx_Reg.RegType < 0) || ((int)xxx_Reg.RegType > 6)) IsBad = true;
+                if (!float.TryParse(xxx_Reg.C1, out tf) || !float.TryParse(xxx_Reg.C0, out tf)) IsBad = true;
+                if (IsBad) BadCount++;
+            }
+            return BadCount;
+        }
+
+        /// <summary>
+        /// Checks the P104 description against the fixed layout used by the encoder: at most one
+        /// head; when the single head has IsNeed set, at most 16 groups (the last group length
+        /// slot in the 140-byte head starts at 136), no GT list longer than 255 items, and every
+        /// object reference taken from its own group's lists. Returns the text to insert into the
+        /// abort message, or an empty string when nothing is wrong.
+        /// </summary>
+        private string CheckP104ForCompil()
+        {
+            if (T_P104Head.Count > 1)
+                return "обнаружено более одного описания протокола P104";
+            if (T_P104Head.Count != 1) return "";
+            P104Head tP104Head = (P104Head)T_P104Head[0];
+            if (tP104Head.IsNeed != true) return "";
+            if (tP104Head.P104Groupss.Count > 16)
+                return "обнаружено " + tP104Head.P104Groupss.Count.ToString() + " групп протокола P104, допускается не более 16";
+            string BadList = "";
+            int S = 0;
+            foreach (P104Groups tGroup in tP104Head.P104Groupss)
+            {
+                S++;
+                bool IsBad = false;
+                if ((tGroup.P104_GT1s.Count > 255) || (tGroup.P104_GT2s.Count > 255) || (tGroup.P104_GT3s.Count > 255))
+                    IsBad = true;
+                foreach (P104_OInf tOInf in tGroup.P104_OInfs)
+                {
+                    if ((tOInf.P4 != null) && (tGroup.P104_GT1s.IndexOf(tOInf.P4) < 0)) IsBad = true;
+                    if ((tOInf.P5 != null) && (tGroup.P104_GT2s.IndexOf(tOInf.P5) < 0)) IsBad = true;
+                    if ((tOInf.P6 != null) && (tGroup.P104_GT3s.IndexOf(tOInf.P6) < 0)) IsBad = true;
+                }
+                if (IsBad) BadList = BadList + S + ",";
+            }
+            if (BadList.Length > 0)
+                return "обнаружены группы протокола P104 (порядковые №" + BadList.Substring(0, BadList.Length - 1) +
+                       ") со ссылками на элементы других групп или с переполнением списков дополнительных элементов";
+            return "";
+        }
         
         /// <summary>
         /// PreCompil selects the short path: when true, the confirmation, all validation, memory
@@ -275,6 +370,33 @@
                         dbc.Commit();
                         MessageBox.Show("Внимание!\r\n При компиляции обнаружено более одного описания таблиц автотестирования. Все описания удалены. Компиляция прервана. Следует заново задать параметры автотестирвания.", "Компиляция проекта",
                                 System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Stop);                        
+                        return;
+                    }
+                }
+                //Проверка кодируемых значений
+                {
+                    // Values that the encoders below would truncate, wrap or write outside their
+                    // arrays are rejected here, before any object is re-encoded; nothing is
+                    // deleted or committed by these checks.
+                    string BadTT = CheckTimeTablesForCompil();
+                    if (BadTT.Length > 0)
+                    {
+                        MessageBox.Show("Внимание!\r\n При компиляции обнаружены таблицы времени (порядковые №" + BadTT + ") с некорректной нумерацией строк. Это недопустимо. Компиляция прервана.", "Компиляция проекта",
+                                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Stop);
+                        return;
+                    }
+                    int BadRegs = CheckMBRegsForCompil();
+                    if (BadRegs > 0)
+                    {
+                        MessageBox.Show("Внимание!\r\n При компиляции обнаружено " + BadRegs.ToString() + " ModBus регистров с недопустимыми типом, длиной или коэффициентами. Это недопустимо. Компиляция прервана.", "Компиляция проекта",
+                                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Stop);
+                        return;
+                    }
+                    string BadP104 = CheckP104ForCompil();
+                    if (BadP104.Length > 0)
+                    {
+                        MessageBox.Show("Внимание!\r\n При компиляции " + BadP104 + ". Это недопустимо. Компиляция прервана.", "Компиляция проекта",
+                                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Stop);
                         return;
                     }
                 }
@@ -407,7 +529,8 @@
                 // Idx.
                 XPCollection TTRows = dbc.Get_Collection(typeof(TT_Rows), "Id_TT", TT.Id.ToString());
                 // Rows are written at Idx * 2, so with N rows Idx must run from 1 to N. Example: 3
-                // rows make an 8-byte array and row Idx 3 lands in bytes 6 and 7.
+                // rows make an 8-byte array and row Idx 3 lands in bytes 6 and 7. A full compile
+                // rejects tables that break this before encoding; a pre-compile does not check it.
                 byte[] TTbyte = new byte[2 + TTRows.Count*2];
                 TTbyte[0] = (byte)TT.TType;
                 TTbyte[1] = (byte)TTRows.Count;
@@ -466,6 +589,8 @@
                 string LB1 = Byte2Bin(a).Substring(5,3);
                 string LB2;
                 // Type values of 3 and above are stored one higher, so type 3 is encoded as 4.
+                // With three characters this leaves types 0 to 6 and RegLen 0 to 7; a full
+                // compile rejects other values before encoding.
                 if(b < 3)
                     LB2 = Byte2Bin(b).Substring(5,3);
                 else
@@ -477,12 +602,14 @@
                 byte cb1 = (byte)xxx_Reg.BDLen;
                 byte cb2 = (byte)xxx_Reg.BDType;
                 // BDLen is stored minus one in five characters, and BDType in three characters, to
-                // form one byte.
+                // form one byte, so BDLen must be 1 to 32 and BDType 0 to 7. A full compile rejects
+                // other values, since BDLen 0 would wrap to 255 and be read back as 32.
                 LB1 = Byte2Bin((byte)(cb1-1)).Substring(3,5);
                 LB2 = Byte2Bin(cb2).Substring(5,3);
                 byte cb3 = Bin2Byte(LB2 + LB1);
                 // C1 and C0 are parsed with the current culture, so the decimal separator in the
-                // stored strings must match it.
+                // stored strings must match it. A full compile checks both with the same parsing
+                // first, so only a pre-compile can still fail here.
                 float ac1 =  float.Parse(xxx_Reg.C1);
                 float ac0 = 	float.Parse(xxx_Reg.C0);
                 byte[] ac2 = System.BitConverter.GetBytes(ac1);
@@ -517,6 +644,7 @@
             //Перекомпиляция протокола P104
             dbc.Commit();
             // The P104 record is encoded only when exactly one head exists and its IsNeed is set.
+            // A full compile aborts earlier when more than one head exists.
             if (T_P104Head.Count == 1)
             {
                 P104Head tP104Head = (P104Head)T_P104Head[0];
@@ -524,7 +652,8 @@
                 {
                     // Fixed 140-byte head: P1, group count, P3 (4 bytes at 2), P4, P4_1, P5, P6,
                     // two 255 bytes at 10 and 11, then one 4-byte group length per group at 16,
-                    // 24, 32 and so on.
+                    // 24, 32 and so on. The last slot that fits starts at 136, so at most 16
+                    // groups can be described, which a full compile enforces.
                     byte[] HeadByt = new byte[14 * 10];
                     for (i = 0; i < HeadByt.Length; i++)
                         HeadByt[i] = 0;        
@@ -577,7 +706,9 @@
                             GroupByt[24 + R * 9] = (byte)tOInf.P3;
                             // A missing reference is written as 255; otherwise the position of the
                             // referenced item in its group list is stored, matching the order of
-                            // the extra block below.
+                            // the extra block below. An item from another group's list would give
+                            // IndexOf -1, which also ends up as 255, so a full compile rejects such
+                            // references and lists longer than 255 items.
                             if (tOInf.P4 != null)
                                 GroupByt[25 + R * 9] = (byte)tGroup.P104_GT1s.IndexOf(tOInf.P4);
                             else
